The printed report's modem power, accelerometer and set-time sections each carry their own copy of the header box with a title and a date/time. A layout change to that header has to be made three times, and a missed copy would leave sections looking different or shift what follows. Define this dated header once for all three sections, with the printed output unchanged.

DrawPowerSaving, DrawAccelerometerReading and DrawSetTime open with the same sequence. Each draws a rectangle of headerBorderWidth by headerBorderHeight, writes a title at the header text offsets, writes "Date/Time: " plus a timestamp at x = 4 on the same baseline, and moves the origin down by headerBorderHeight. Only the title and the timestamp source differ. The literal 4 and the origin shift are therefore repeated three times, and the shift matters most: the next box is drawn at y = 0, so a copy that lost it would draw that box over its own header.

I want one private method that takes the title and the timestamp and owns the whole sequence, including the origin shift. Leaving the shift to the callers would keep the easiest part to forget in three places. The accelerometer section also has an undated "Results" box after its header, which I leave alone: covering it would need an optional timestamp and a branch, and that makes the shared method harder to read for little gain. The body boxes stay with their sections too, since the power section uses powerSavingBorderHeight where the set-time section uses headerBorderHeight.

The timestamps need some care. The power and set-time sections call ToString() on log.DateTimeValue, while the accelerometer section concatenates res.DateTimeValue directly. I take the value as object and let the concatenation inside the method format it. The two log callers keep their explicit ToString(), and the accelerometer caller passes the value as it is, so each produces the text it does now. The declared type of DateTimeValue is probably DateTime, but this signature does not depend on that.

Take DrawSetTime with a monitor named "Unit 3" and suppose headerBorderHeight is 20. Today it draws the box at the current origin, prints "Set Time: Unit 3" and the "Date/Time: " text, moves the origin down by 20, and then draws the result box. With the shared method the same four graphics operations happen in the same order with the same values, and the result box still starts 20 lower. For the accelerometer section, monitoring point 0 on that monitor gives "Accelerometer Reading For: Unit 3/mp1" both before and after, because the description is still built by the caller.

The signatures of DrawPowerSaving and DrawSetTime stay as they are, so the calls in FormLogs, which pass a location name or a monitor along with the log, need no attention. The null check in DrawPowerSaving still runs before anything is drawn, so a null log leaves the transform untouched. A useful test would render each of the three sections onto a bitmap-backed Graphics and compare the vertical transform offset and the image before and after. I should also check that no other part of this partial class already uses the new method's name with the same parameters.

@@ -152,17 +152,26 @@
 			return txt;
 		}
 
+		/// <summary>
+		/// Draw a header box with a title and a timestamp, and move the origin to its bottom
+		/// </summary>
+		private void DrawDatedHeaderBox(PrintPageEventArgs ev, string title, object dateTime)
+		{
+			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, this.headerBorderHeight);
+			DrawString(ev, title, fontRegular, black, this.headerTextOffsetX, this.headerTextOffsetY, formatNear);
+			// The timestamp shares the title's baseline and is placed at x = 4.
+			DrawString(ev, "Date/Time: " + dateTime, fontRegular, black, 4, this.headerTextOffsetY, formatNear);
+			// The box drawn next by the caller starts at y = 0.
+			ev.Graphics.TranslateTransform(0, this.headerBorderHeight);
+		}
+
 		internal void DrawPowerSaving(PrintPageEventArgs ev, string locName, PowerSavingLog log)
 		{
 			// A null log draws nothing and leaves the transform unchanged.
 			if (log == null)
 				return;
 			#region Border
-			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, headerBorderHeight);
-			DrawString(ev, "Modem Power Configuration: " + locName, fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
-			// The timestamp shares the title's baseline and is placed at x = 4.
-			DrawString(ev, "Date/Time: " + log.DateTimeValue.ToString(), fontRegular, black, 4, headerTextOffsetY, formatNear);
-			ev.Graphics.TranslateTransform(0, this.headerBorderHeight);
+			DrawDatedHeaderBox(ev, "Modem Power Configuration: " + locName, log.DateTimeValue.ToString());
 			// On return, the origin is at the top of this day box, not below it.
 			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, powerSavingBorderHeight);
 			#endregion
@@ -223,13 +232,10 @@
 			EchoAccelerometerParameters par = (EchoAccelerometerParameters)reading.Parameters;
 			EchoAccelerometerResults res = (EchoAccelerometerResults)reading.Results;
 			#region Border
-			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, headerBorderHeight);
 			// The monitoring point is zero-based in the results and printed one-based, so point 0
 			// is labeled "mp1".
 			string description = string.Format("{0}/mp{1}", mon.Name, reading.Results.MonitoringPoint + 1);
-			DrawString(ev, string.Format("Accelerometer Reading For: {0}", description), fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
-			DrawString(ev, "Date/Time: " + res.DateTimeValue, fontRegular, black, 4, headerTextOffsetY, formatNear);
-			ev.Graphics.TranslateTransform(0, this.headerBorderHeight);
+			DrawDatedHeaderBox(ev, string.Format("Accelerometer Reading For: {0}", description), res.DateTimeValue);
 			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, headerBorderHeight);
 			DrawString(ev, "Results", fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
 			ev.Graphics.TranslateTransform(0, this.headerBorderHeight);
@@ -272,10 +278,7 @@
 			#region Border
 			// Draws two stacked boxes of header height, one with the title and timestamp and one
 			// with the result text. The origin ends at the top of the second box.
-			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, headerBorderHeight);
-			DrawString(ev, "Set Time: " + mon.Name, fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
-			DrawString(ev, "Date/Time: " + log.DateTimeValue.ToString(), fontRegular, black, 4, headerTextOffsetY, formatNear);
-			ev.Graphics.TranslateTransform(0, this.headerBorderHeight);
+			DrawDatedHeaderBox(ev, "Set Time: " + mon.Name, log.DateTimeValue.ToString());
 			ev.Graphics.DrawRectangle(pen, 0, 0, this.headerBorderWidth, headerBorderHeight);
 			DrawString(ev, "Result: " + log.Result, fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
 			#endregion
